On the hosting screen, building a map cycle is slow once there are many maps. The available list shows every map with no way to narrow it. The chosen list offers nothing except removing a map, so its order cannot be arranged directly.

Hosts should be able to:
- narrow the available maps by typing part of a name, see how many match, and add all the shown maps at once
- see each chosen map's position and move it up or down, wrapping round at the ends, with the moved map highlighted and kept in view

Clicking a map name must keep moving it between the lists. The filter starts empty each time the screen opens.

The right-hand side of the screen draws two scrolling lists. Each entry is a button carrying the map's name, and a click passes that name to Global.SwapString, which returns a new source list and a new destination list. That is all a host can do here: a map is either in the cycle or out of it. For a handful of maps this is enough, but it gets laborious as soon as a server has a long list.

There are two gaps. The available list is drawn by a plain foreach over availableMaps, so finding one name means scrolling past all the others. The chosen list is a foreach over Global.mapCycle whose only action is removal. To alter the order, a host has to take maps out and add them again, and even then the result depends on where the swap puts a newly added name. A cycle is by nature an ordered thing, so this screen ought to let the host set that order.

The first decision is how reordering should work. A click on a chosen name already means "remove", and hosts are used to that, so I do not want to turn it into a selection. Dragging would need press, motion and release tracked inside a scroll view, which is a lot of state for what is usually a small adjustment. Two small buttons on each row, up and down, leave the name button alone and can be understood at a glance. I put them before the name so that they line up in a column however wide the names are.

At the ends of the list I could disable a button or let it wrap. I choose wrapping. The list is a cycle, so the entry before the first is naturally the last, and it gives a quick route across a long list: one press of the down button on the last map brings it to the top. It also avoids switching GUI.enabled row by row, which would have to be combined with the menu-wide enabled state and restored afterwards.

Take a cycle of A, B, C. Today the only thing I can do with C is click it, which takes it out of the cycle. With the new arithmetic, the target is index plus step plus count, modulo count. Pressing down on C gives (2 + 1 + 3) % 3 = 0, so the cycle becomes C, A, B. Pressing up on B gives (1 - 1 + 3) % 3 = 0, so the result is B, A, C. Pressing up on A gives 2, and the result is B, C, A. With a single map the target equals its own index, so nothing moves.

The move itself removes the entry from a copy and inserts it at the target, then assigns a fresh array to Global.mapCycle. I prefer this to exchanging two elements, because on a wrap an exchange would turn A, B, C into C, B, A and disturb the far end, whereas remove and insert keeps the relative order of the others. Working by index instead of by name also means a repeated name could not send the wrong row somewhere. Replacing the array instead of writing into it matches what the swap code already does.

When a row moves, it slides out from under the pointer, and on a wrap it may land outside the visible part of the list. So I remember the index of the map that was moved, tint that row, and on the next repaint ask the enclosing scroll view to bring it into view with GUI.ScrollTo. This has to wait for a repaint, because only then does GUILayoutUtility.GetLastRect give the real rectangle of the finished row. The request is cleared once served, so the host can scroll freely afterwards.

The remembered index is only meaningful while the cycle is otherwise unchanged. Adding or removing a map can shift positions, so both paths reset it to -1, and so does OnEnable, which reads the cycle afresh. Without that, the highlight could drift onto a neighbour that was never touched.

For finding maps, I split the typed text on spaces and require every piece to occur in the name, ignoring case. Suppose the available names are "ctf_Ice", "ctf_Lava" and "dm_Ice". Today all three are always drawn. Typing "ice" leaves "ctf_Ice" and "dm_Ice", and typing "ctf ice" leaves only "ctf_Ice". An empty filter splits into one empty piece, which is found in every name, so the full list appears without a special case. Stray double spaces are harmless for the same reason.

The filtered array is computed once, before the filter field is drawn, and the list below uses that same array. Immediate-mode GUI lays out and then handles each event with the same calls, so the set of rows should not depend on a keystroke or click handled partway through. Text typed in one pass therefore affects the next one. The chosen list takes a local reference to its array for the same reason, since any row may replace Global.mapCycle while the loop is running.

Beside the filter I show how many maps match out of how many are available, so a short list is not mistaken for missing maps. A "+" button moves everything shown into the cycle, which makes filtering by a prefix useful for assembling a whole group. With an empty filter it adds all available maps, which is consistent with adding what is shown. The click sound plays once for the whole action. I use plain symbols for the new buttons, because the titles here come from Language and hard-coded English words would sit badly next to them.

Moving a map into the cycle now happens both from a single name and from "+", so the swap goes into one method that both use. Several buttons also need the click sound, so the MainMenu lookup gets a small private method of its own. BuildAvailableMapButton and BuildCycleMapButton keep their names and parameters. DefaultStrings is also called from the dialog box code, and OnEnable goes on calling it last.

One thing still has to be checked: where Global.SwapString puts the incoming name. It probably appends it, in which case an arranged order survives later additions. If it sorted the destination instead, adding a map would undo the arrangement, and the fix would belong there. Saving the cycle probably happens elsewhere too, and it receives the same kind of string array as before, only in the order the host chose.

A test should pin down the move arithmetic at both ends, in the middle and with one map, and confirm that the others keep their relative order. It should also check the filter with empty text, mixed case and two words, and that "+" moves the matching maps and leaves the rest available. By hand, I would wrap a map round a list long enough to scroll and confirm that the tinted row comes into view, then reopen the screen and see the filter empty.

@@ -4,8 +4,10 @@
  * into edit strings. OnGUI draws text fields and toggles on the left and two scrolling map lists
  * on the right. Text and toggle settings write straight into ServerInfo, while numeric ones stay
  * as text until ParseStrings copies each valid value back. Clicking a map moves it between the
- * available list and Global.mapCycle.
+ * available list and Global.mapCycle. The available list can be narrowed with a filter and added
+ * as a whole, and the maps in the cycle can be moved up and down to set their order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 using Boo.Lang.Runtime;
@@ -16,11 +18,28 @@
 	
 	/// <summary>
 	/// Holds the maps offered for the cycle; it is built in OnEnable and changed by the map
-	/// buttons.
+	/// buttons and by the button that adds every shown map.
 	/// </summary>
 	private string[] availableMaps = new string[0];
 	private Vector2 availableMapsScroll = Vector2.zero;
 	private Vector2 mapCycleScroll = Vector2.zero;
+	
+	/// <summary>
+	/// Holds the text that narrows the available list. It only affects what is drawn;
+	/// availableMaps itself always keeps every map that is not in the cycle.
+	/// </summary>
+	private string mapFilter = string.Empty;
+	
+	/// <summary>
+	/// The position of the map that was last moved within the cycle, or -1 for none. Its row is
+	/// highlighted, and scrollToMovedMap asks for it to be brought into view once.
+	/// </summary>
+	private int movedMapIndex = -1;
+	private bool scrollToMovedMap = false;
+	
+	private const float smallButtonWidth = 24f;
+	private const float positionWidth = 36f;
+	private const float countWidth = 70f;
 	
 	/// <summary>
 	/// These are edit buffers for the numeric settings, filled by DefaultStrings and read by
@@ -48,8 +67,11 @@
 			for(int j=0; j < availableArray.length; j++) if(RuntimeServices.EqualityOperator(mapCycleArray[i], availableArray[j])) availableArray.RemoveAt(j);
 		}
 		
-		// The list is converted back to a plain string array for the loop in OnGUI.
+		// The list is converted back to a plain string array for FilterMaps and the swaps.
 		availableMaps = availableArray.ToBuiltin(typeof(string)) as string[];
+		// The screen always opens with the full list and no highlighted map.
+		mapFilter = string.Empty;
+		ForgetMovedMap();
 		// This runs after ReadServer so that the fields show the loaded values.
 		DefaultStrings();
 	}
@@ -153,11 +175,15 @@
 				GUILayout.BeginArea(new Rect(0, 0, areaRect.width * 0.4f - 5, areaRect.height * 0.5f - 5), skin.box);
 				{
 					GUILayout.Label(Language.availableMaps);
+					// The shown maps are worked out before the filter row is drawn, so typing or
+					// clicking there does not change the list in the middle of this pass.
+					string[] shownMaps = FilterMaps(availableMaps, mapFilter);
+					BuildFilterRow(shownMaps);
 					availableMapsScroll = GUILayout.BeginScrollView(availableMapsScroll, false, true);
 					{
-						// foreach reads the array once, so a click that replaces availableMaps
-						// does not disturb this pass; the new list is drawn in the next frame.
-						foreach(string map in availableMaps) BuildAvailableMapButton(map);
+						// A click that replaces availableMaps does not disturb this pass either;
+						// the new list is drawn in the next one.
+						foreach(string map in shownMaps) BuildAvailableMapButton(map);
 					}
 					GUILayout.EndScrollView();
 				}
@@ -168,8 +194,10 @@
 					GUILayout.Label(Language.chosenMaps);
 					mapCycleScroll = GUILayout.BeginScrollView(mapCycleScroll, false, true);
 					{
-						// The same holds for Global.mapCycle when a cycle button is clicked.
-						foreach(string map in Global.mapCycle) BuildCycleMapButton(map);
+						// Any row may replace Global.mapCycle, so the loop keeps to the array it
+						// started with.
+						string[] cycle = Global.mapCycle;
+						for(int i=0; i < cycle.Length; i++) BuildCycleMapRow(cycle[i], i);
 					}
 					GUILayout.EndScrollView();
 				}
@@ -181,26 +209,122 @@
 		Global.tooltip = GUI.tooltip;
 	}
 
+	/// <summary>
+	/// Draws the filter field, the number of shown maps out of all available ones, and a button
+	/// that moves every shown map into the cycle.
+	/// </summary>
+	private void BuildFilterRow (string[] shownMaps) {
+		GUILayout.BeginHorizontal();
+		mapFilter = GUILayout.TextField(mapFilter, 32);
+		GUILayout.Label(shownMaps.Length + "/" + availableMaps.Length, GUILayout.Width(countWidth));
+		if(GUILayout.Button("+", GUILayout.Width(smallButtonWidth))) {
+			foreach(string map in shownMaps) MoveToCycle(map);
+			PlayClick();
+		}
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Returns the maps whose names contain every word of the filter, in their present order.
+	/// </summary>
+	private string[] FilterMaps (string[] maps, string filter) {
+		// An empty filter gives one empty word, which is found in every name.
+		string[] words = filter.Split(' ');
+		List<string> matches = new List<string>();
+		foreach(string map in maps) if(ContainsWords(map, words)) matches.Add(map);
+		return matches.ToArray();
+	}
+	
+	private bool ContainsWords (string map, string[] words) {
+		foreach(string word in words) {
+			if(map.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+		}
+		return true;
+	}
+	
+	private void MoveToCycle (string map) {
+		// Index 0 of the result becomes the new source list and index 1 the new destination;
+		// here the map moves from the available list into the cycle.
+		string[][] swap = Global.SwapString(availableMaps, Global.mapCycle, map);
+		availableMaps = swap[0];
+		Global.mapCycle = swap[1];
+		ForgetMovedMap();
+	}
+
 	public void BuildAvailableMapButton (string map) {
 		if(GUILayout.Button(map, "MenuLabel")) {
-			// Index 0 of the result becomes the new source list and index 1 the new destination;
-			// here the map moves from the available list into the cycle.
-			string[][] swap = Global.SwapString(availableMaps, Global.mapCycle, map);
-			availableMaps = swap[0];
-			Global.mapCycle = swap[1];
-			(GetComponent(typeof(MainMenu)) as MainMenu).PlayClick();
+			MoveToCycle(map);
+			PlayClick();
 		}
 	}
 	
 	public void BuildCycleMapButton (string map) {
 		if(GUILayout.Button(map, "MenuLabel")) {
-			// This is the same swap in reverse: the map leaves the cycle and goes back to the
-			// available list.
+			// This is the swap of MoveToCycle in reverse: the map leaves the cycle and goes back
+			// to the available list.
 			string[][] swap = Global.SwapString(Global.mapCycle, availableMaps, map);
 			Global.mapCycle = swap[0];
 			availableMaps = swap[1];
-			(GetComponent(typeof(MainMenu)) as MainMenu).PlayClick();
-		}
+			ForgetMovedMap();
+			PlayClick();
+		}
+	}
+	
+	/// <summary>
+	/// Draws one map of the cycle: its position counted from 1, the buttons that move it up and
+	/// down, and the name, which removes it when clicked.
+	/// </summary>
+	private void BuildCycleMapRow (string map, int index) {
+		Color previousColor = GUI.contentColor;
+		if(index == movedMapIndex) GUI.contentColor = Color.yellow;
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.Label((index + 1).ToString(), GUILayout.Width(positionWidth));
+		// The move buttons come before the name so that they line up whatever its length.
+		if(GUILayout.Button("^", GUILayout.Width(smallButtonWidth))) MoveInCycle(index, -1);
+		if(GUILayout.Button("v", GUILayout.Width(smallButtonWidth))) MoveInCycle(index, 1);
+		BuildCycleMapButton(map);
+		GUILayout.EndHorizontal();
+		
+		GUI.contentColor = previousColor;
+		
+		// The rectangle of the row is only known while repainting, so the scrolling waits for
+		// the first repaint after the move.
+		if(scrollToMovedMap && index == movedMapIndex && Event.current.type == EventType.Repaint) {
+			GUI.ScrollTo(GUILayoutUtility.GetLastRect());
+			scrollToMovedMap = false;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the map at index by step places, where step is -1 or 1. The ends are joined, so the
+	/// first map moves up to the last place and the last map moves down to the first.
+	/// </summary>
+	private void MoveInCycle (int index, int step) {
+		List<string> cycle = new List<string>(Global.mapCycle);
+		int target = (index + step + cycle.Count) % cycle.Count;
+		string map = cycle[index];
+		// Taking the map out and putting it back keeps the other maps in their relative order,
+		// even when it wraps round.
+		cycle.RemoveAt(index);
+		cycle.Insert(target, map);
+		Global.mapCycle = cycle.ToArray();
+		
+		movedMapIndex = target;
+		scrollToMovedMap = true;
+		PlayClick();
+	}
+	
+	/// <summary>
+	/// Drops the highlight, because adding or removing maps can shift the positions.
+	/// </summary>
+	private void ForgetMovedMap () {
+		movedMapIndex = -1;
+		scrollToMovedMap = false;
+	}
+	
+	private void PlayClick () {
+		(GetComponent(typeof(MainMenu)) as MainMenu).PlayClick();
 	}
 	
 	/// <summary>
